The inner part of ring-like shapes can only be sized by ratio or by dragging the handle, so an inner width of exactly 80 has to be converted by hand. Please let the inner width and height be read and set in element units, as bindable InnerWidth and InnerHeight properties that stay current when the ratio or the shape's size changes. Sizes and drags beyond the possible range should store the nearest valid ratio, not an out-of-range one, and neither should disturb the stored ratio when the shape has no extent in that direction.

The inner ellipse is described today by one number, InnerScale, and everything else is derived from it. XInnerRadius and YInnerRadius multiply the outer radii by ActualInnerScale and apply a floor, and EditPoint places the handle at XRadius minus XInnerRadius. The only route from a length back to the scale is the EditPoint setter, which divides by XRadius. Someone who knows the inner size they want, but not the ratio, has nowhere to put it.

So what is missing is a pair of settable lengths. InnerWidth can be twice XInnerRadius and InnerHeight twice YInnerRadius on read, with the setters going the other way: half the value against the matching outer radius. Reading through the existing radius properties means the lengths agree with whatever the shape reports as its inner ellipse, including the floor.

Before building on the conversion in EditPoint I have to look at what it does at its limits, because typed sizes reach them more easily than drags do. It stores whatever the division yields. With XRadius 50, an X of 70 stores (50 - 70) / 50, which is -0.4, and an X of -10 stores 1.2. ActualInnerScale hides both on read by clamping, so the handle comes back at 49.9 and 0, yet the model holds a ratio that means nothing.

The zero case is worse. If XRadius is 0, an X of 10 stores negative infinity, and an X of 0 gives 0 / 0, which is NaN. NaN passes both comparisons in ActualInnerScale and the floor comparison in XInnerRadius, since every ordered comparison with it is false. The inner radius is then NaN, and giving the shape a width again does not help, because the stored scale itself is broken.

I therefore want one conversion shared by the handle and the two lengths, and I call it ApplyInnerRadius. It takes an inner radius and the outer radius it relates to, works out the ratio, limits it to 0 through 1 and assigns InnerScale. If the outer radius is not positive, or the ratio comes out as NaN, it keeps the current scale. There is no correct ratio to solve for on a collapsed axis, and keeping the old one lets the shape recover when it is enlarged.

An obvious alternative is to clamp inside the InnerScale setter. I prefer not to. That property takes a raw value today, and a saved document or restored state may probably carry one outside the range; assigning it should still give back the same number. ActualInnerScale already makes such values safe to draw. The limit belongs where a user gesture or a typed length becomes a ratio, so that is where I put it.

Another alternative is to store an absolute inner size in the model beside the scale. That would give two sources of truth and raise the question of which wins on resize, and it would probably touch the saved format. With InnerScale as the only stored value, a resize keeps the proportion as it does now and the lengths simply read differently afterwards.

Because there is a single scale, setting one length moves the other as well. For Width 100 and Height 60, setting InnerWidth to 80 passes 40 and 50 to the conversion, stores 0.8, and InnerHeight then reads 48. Someone might expect independent axes, so the code should say this next to the properties. Independent axes would be a different shape model, and the handle could not express it either, as it ignores Y.

Notifications need care. The InnerScale setter raises InnerScale, EditPoint and Geometry, and OnSizeChanged raises EditPoint after the base call. Both have to announce the two lengths too, or a bound panel goes stale after a drag or a resize. I group EditPoint, InnerWidth and InnerHeight in OnInnerPartChanged and call it from both. Geometry is still raised last in the setter, so the three existing notifications keep their relative order.

Limiting introduces one subtle side effect. Today a drag from X -10 to X -20 changes the stored value from 1.2 to 1.4, so EditPoint is raised again and anything following the handle re-reads the clamped position. Once both are stored as 1, the second step changes nothing and the InnerScale setter stays silent. A view that moves its thumb with the pointer could drift, and a text box holding 500 could go on showing 500.

To cover that, ApplyInnerRadius raises the position and size notifications itself when the request differs from the resulting scale but the scale does not move. A request already in range and equal to the stored scale still raises nothing, as now. That also keeps a binding from cycling: after being told to re-read, it would write back the limited length, and on a shape with real extent that yields a ratio equal to the stored one at the upper limit, while at the lower limit the floored length stores a small ratio once and then matches it.

The two radius getters repeat the same floor test, and the clamp in ActualInnerScale is what the conversion needs as well. I move each into a small private static helper, LimitInnerRadius and LimitScale, with the comparisons unchanged. A scale below 0 still reads as 0, one above 1 as 1, and a radius under MinRadius is still raised to it. One visible consequence is that setting InnerWidth to 0 reads back as 0.2, twice the floor of 0.1.

CrescentViewModel, CrossViewModel, FrameViewModel, NoSymbolViewModel, RingViewModel and StarViewModel all derive from this class, so each gains the two lengths. They are virtual, because a shape such as the star or the cross may measure its inner part differently. Whether any of them overrides the radii or the edit point in a way that makes the inherited setters unsuitable still has to be checked; those that do not assign the lengths keep their drawing as it is.

Tests should pin the ordinary drag first: XRadius 50 and X 10 store 0.8 and read back as X 10. Then X 70 stores 0 and X -10 stores 1, where they store -0.4 and 1.2 today. With zero width, assigning EditPoint or InnerWidth must leave an earlier 0.8 alone. Further cases should check the 100 by 60 example, that a resize raises both lengths, and that a second overshoot still raises EditPoint without raising Geometry.

@@ -1,9 +1,11 @@
 /*
  * Base for shapes with an inner ellipse inside an outer one. The outer radii are half the element
  * size, and the inner radii scale them by InnerScale clamped to 0–1, with a floor of MinRadius. A
- * single edit point on the left edge of the inner ellipse lets the user drag that scale. Changing
- * InnerScale raises EditPoint and Geometry, and resizing raises EditPoint so the handle follows
- * the new radii.
+ * single edit point on the left edge of the inner ellipse lets the user drag that scale, and
+ * InnerWidth and InnerHeight set it from a length in element units. All three are converted by
+ * ApplyInnerRadius, which only stores scales within 0–1. Changing InnerScale raises EditPoint,
+ * both lengths and Geometry, and resizing raises EditPoint and both lengths so the handle and any
+ * bound size follow the new radii.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -69,12 +71,7 @@
             // which is raised to 0.1.
             get
             {
-                var innerRadius = XRadius * ActualInnerScale;
-                if (innerRadius < MinRadius)
-                {
-                    return MinRadius;
-                }
-                return innerRadius;
+                return LimitInnerRadius(XRadius * ActualInnerScale);
             }
         }
 
@@ -85,12 +82,40 @@
         {
             get
             {
-                var innerRadius = YRadius * ActualInnerScale;
-                if (innerRadius < MinRadius)
-                {
-                    return MinRadius;
-                }
-                return innerRadius;
+                return LimitInnerRadius(YRadius * ActualInnerScale);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置内圈椭圆的宽度
+        /// </summary>
+        public virtual double InnerWidth
+        {
+            // Both axes share one scale, so setting the width also changes InnerHeight. For
+            // example, 80 on a 100 × 60 element stores 0.8 and makes the inner height 48.
+            get
+            {
+                return XInnerRadius * 2;
+            }
+            set
+            {
+                ApplyInnerRadius(value / 2, XRadius);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置内圈椭圆的高度
+        /// </summary>
+        public virtual double InnerHeight
+        {
+            // Changes InnerWidth as well, for the same reason.
+            get
+            {
+                return YInnerRadius * 2;
+            }
+            set
+            {
+                ApplyInnerRadius(value / 2, YRadius);
             }
         }
 
@@ -102,15 +127,7 @@
             // Clamped to 0–1 on read; the stored value is left unchanged.
             get
             {
-                if (Model.InnerScale < 0)
-                {
-                    return 0;
-                }
-                if (Model.InnerScale > 1)
-                {
-                    return 1;
-                }
-                return Model.InnerScale;
+                return LimitScale(Model.InnerScale);
             }
         }
 
@@ -122,10 +139,10 @@
         {
             // The handle sits where the inner ellipse meets the horizontal midline on the left, at
             // X = XRadius − XInnerRadius. The setter inverts this and ignores Y: XRadius 50 and X
-            // 10 set InnerScale 0.8, which reads back as X 10. An X past the centre or the left
-            // edge stores a value outside 0–1, which is clamped on read.
+            // 10 set InnerScale 0.8, which reads back as X 10. An X past the centre stores 0 and
+            // one past the left edge stores 1. Without any width the scale is left as it is.
             get { return new Point(XRadius - XInnerRadius, ActualHeight / 2); }
-            set { InnerScale = (XRadius - value.X) / XRadius; }
+            set { ApplyInnerRadius(XRadius - value.X, XRadius); }
         }
 
         public override Dictionary<string, object> GetCurrentValues()
@@ -151,21 +168,72 @@
             }
             set
             {
-                // EditPoint and Geometry are both derived from the scale, so both are raised.
+                // The edit point, the inner lengths and Geometry are all derived from the scale,
+                // so all of them are raised. The value itself is stored as given.
                 if (Model.InnerScale != value)
                 {
                     Model.InnerScale = value;
                     OnPropertyChanged(nameof(InnerScale));
-                    OnPropertyChanged(nameof(EditPoint));
+                    OnInnerPartChanged();
                     OnPropertyChanged(nameof(Geometry));
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the scale that gives the requested inner radius, limited to 0–1. The edit point
+        /// and both inner lengths are set through here.
+        /// </summary>
+        private void ApplyInnerRadius(double innerRadius, double outerRadius)
+        {
+            // A collapsed outer ellipse has no scale to solve for, so the stored one is kept.
+            var requested = innerRadius / outerRadius;
+            var isUsable = outerRadius > 0 && !double.IsNaN(requested);
+            var scale = isUsable ? LimitScale(requested) : InnerScale;
+            if (InnerScale != scale)
+            {
+                InnerScale = scale;
+            }
+            else if (requested != scale)
+            {
+                // The input was limited or refused without moving the scale. Whatever still shows
+                // the raw input has to read the real values again.
+                OnInnerPartChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that describe where the inner ellipse is and how large it is.
+        /// </summary>
+        private void OnInnerPartChanged()
+        {
+            OnPropertyChanged(nameof(EditPoint));
+            OnPropertyChanged(nameof(InnerWidth));
+            OnPropertyChanged(nameof(InnerHeight));
+        }
+
+        private static double LimitScale(double scale)
+        {
+            if (scale < 0)
+            {
+                return 0;
+            }
+            if (scale > 1)
+            {
+                return 1;
+            }
+            return scale;
+        }
+
+        private static double LimitInnerRadius(double innerRadius)
+        {
+            return innerRadius < MinRadius ? MinRadius : innerRadius;
+        }
+
         public override void OnSizeChanged()
         {
             base.OnSizeChanged();
-            OnPropertyChanged(nameof(EditPoint));
+            OnInnerPartChanged();
 
         }
 
